The main-window tests can follow only one launch at a time. The output helper returns as soon as program.txt exists. It does not wait for a given number of runs, so a second script run that is still to write its line is missed. The detection count is read in one test with its own polling loop, and nothing checks it with two programs running at once. I want the helpers to wait for a chosen number of output lines and for a chosen detection count. I also want a case that starts two profiles one after the other, while the first still runs, and checks that both launch and that the count follows them both.

The test helpers are built around a single launch. WaitForOutput polls up to 100 times at 50 ms, stopping as soon as program.txt exists. It then sleeps another 100 ms and returns the trimmed file text. The script writes one line per run and then sleeps for a second. That is enough when one program is started. When two are started, the file exists after the first echo, and the second line may still be on its way. A test can never tell the helper how many runs it expects.

The detection count has the same limit. The start test reads the private field autodetecdcount through Get in three places. First it expects 1 while the script sleeps. Then it waits for 0 in an inline loop of up to 100 × 50 ms before asserting. That loop is written for this one test. No test checks the count when more than one program is running. Yet counting concurrent launches is the point of a count rather than a flag.

So the option I want is a line count for WaitForOutput and a reusable wait for a target detection count. With both, a new case can start two profiles back to back and check both the output and the count.

For WaitForOutput I add an optional parameter, lines, defaulting to 1, so that every existing call keeps its meaning. The loop condition changes from "file does not exist" to "fewer than lines newlines in the file". A small CountLines helper returns 0 while the file is missing and otherwise the number of '\n' characters in it. Each echo ends its line with a newline, so newlines count completed runs. With the default of 1 the helper now waits for the first complete line rather than for the file to appear. That is the same or a little later, never earlier, and still capped at 5 s. No existing check is loosened. The trailing 100 ms sleep, the FileNotFoundException when the file never appears, and the trimmed return value all stay, so the callers' equality checks are unchanged.

The file can be read while a script appends to it. Under mono on Linux ReadAllText takes no lock that stops the shell's append, so polling with ReadAllText is safe. At worst it sees a partial line without its newline, which does not count yet. If fewer lines than asked for ever arrive, the helper returns what is there after the timeout and the caller's assertion fails with the real text. That is more useful than hanging.

For the count I add a DetectionCount property beside List, which reads autodetecdcount through Get. The field name is then spelled in one place. I also add WaitForCount(int count). It reads the count, then polls up to 100 times at 50 ms until the value matches, and returns the last value read. Returning the value rather than a bool lets a test write Assert.Equal(0, WaitForCount(0)). A failure then shows the value that was left. The start test's inline loop and its assertion become exactly that one line. The wait and the check are unchanged: the same 5 s bound and the same expected 0. The immediate Assert.Equal(1, …) stays an immediate read through DetectionCount. It is deliberately not a wait, because waiting for 1 could pass at a moment the count should not be 1.

I considered changing WaitForOutput to return the lines as an array. But it returns a string today, and the start, direct-start and tray tests compare that string to one whole line. Keeping the string and letting the new test split it on '\n' keeps every caller as it is.

The new case writes two profiles, First with argument "first" and Second with argument "second". Both use the Config folder as work folder, as WriteProfile does. It opens the window without the shell and selects First and presses Start, then selects Second and presses Start. The first script sleeps for a second after echoing. So when the second Start returns, the first program should still be running, and the count should read 2 at once. The existing test's comment pins down the same timing for a count of 1, and it relies on that one-second sleep.

Next, WaitForOutput(2) waits for both lines. The two scripts run side by side and either echo may land first. So the test splits the trimmed text on '\n' and sorts ordinally before comparing. The expected lines are "first in <Config>" and "second in <Config>". Ordinal sorting puts "first…" before "second…" whatever the folder is.

Finally the test asserts that WaitForCount(0) returns 0. Both exits must bring the count down, not only the first. A count lowered once per exit would stop at 1 if one exit were lost, and the 5 s wait is ample for two one-second scripts.

Take a concrete run. Today a test that started two programs and called WaitForOutput() could return right after the first echo. The text would be just "first in /…/Config" and an assertion on two lines would fail at random. Under the new helper, WaitForOutput(2) keeps polling until the text holds two newlines. It then returns "first in /…/Config\nsecond in /…/Config" in one order or the other. Sorted, that gives the two expected lines. For a single-run test such as the direct start, WaitForOutput() still returns "direct in /…/Config" exactly as before. Now it only returns once that line's newline is in the file.

Between the two Starts, selecting Second probably saves First through the selection handler, as the edit test shows for switching profiles. That does not change First's arguments here, so its launch line is unaffected.

Several comments must match the new behaviour. The comment on Script says that a single line proves the arguments and the folder; it now also says that counting lines counts runs. The comment inside WaitForOutput describes the new wait condition. The start test's comment about waiting for the exit now sits on the WaitForCount call.

Nothing outside this test class changes. Get keeps its signature, so PluginPanelTests, which calls MainFormTests.Get for panel controls and radio buttons, compiles and behaves as before. The new helpers are private instance or static members of the test class. They use only Get, File, Thread and LINQ, which the file already imports.

@@ -30,7 +30,8 @@
 		static readonly string ConfigFolder = Path.Combine(Folder, "Config");
 		/// <summary>
 		/// The script appends one line per run, "&lt;arguments&gt; in &lt;working folder&gt;", so a
-		/// single line proves both the command line and the folder used.
+		/// single line proves both the command line and the folder used, and the number of lines
+		/// is the number of runs that have written so far.
 		/// </summary>
 		static readonly string Script = Path.Combine(Folder, "program.sh");
 		static readonly string Output = Path.Combine(Folder, "program.txt");
@@ -104,6 +105,14 @@
 			get { return Get<ListView>(form, "listViewProjects"); }
 		}
 
+		/// <summary>
+		/// The window's auto-detection count: one per launched program that has not yet exited.
+		/// </summary>
+		int DetectionCount
+		{
+			get { return Get<int>(form, "autodetecdcount"); }
+		}
+
 		void Select(string name)
 		{
 			// Selects the items with this text and clears all others, then lets queued messages
@@ -120,14 +129,36 @@
 			Get<TextBox>(form, box).Text = text;
 		}
 
-		static string WaitForOutput()
-		{
-			// Waits up to 100 × 50 ms, 5 s, for the first write, then another 100 ms. If the file
-			// never appears, ReadAllText throws FileNotFoundException.
-			for(int i = 0; i < 100 && !File.Exists(Output); i++)
+		static string WaitForOutput(int lines = 1)
+		{
+			// Waits up to 100 × 50 ms, 5 s, until the file holds the given number of complete
+			// lines, one per run, then another 100 ms. If fewer arrive, the text so far is returned
+			// for the caller's assertion to report; if the file never appears, ReadAllText throws
+			// FileNotFoundException.
+			for(int i = 0; i < 100 && CountLines() < lines; i++)
 				Thread.Sleep(50);
 			Thread.Sleep(100);
 			return File.ReadAllText(Output).Trim();
+		}
+
+		static int CountLines()
+		{
+			// Each echo ends its line with a newline, so a line still being written is not
+			// counted yet.
+			return File.Exists(Output) ? File.ReadAllText(Output).Count(c => c == '\n') : 0;
+		}
+
+		int WaitForCount(int count)
+		{
+			// Waits up to 100 × 50 ms, 5 s, for the detection count to reach the given value and
+			// returns the value last read, so a failed assertion shows where the count stopped.
+			int current = DetectionCount;
+			for(int i = 0; i < 100 && current != count; i++)
+			{
+				Thread.Sleep(50);
+				current = DetectionCount;
+			}
+			return current;
 		}
 
 		/// <summary>
@@ -288,13 +319,32 @@
 			Get<Button>(form, "buttonStart").PerformClick();
 
 			// The count is one while the script sleeps.
-			Assert.Equal(1, Get<int>(form, "autodetecdcount"));
+			Assert.Equal(1, DetectionCount);
 			Assert.Contains("CommandLine=\"two three\"", File.ReadAllText(file));
 			Assert.Equal("two three in " + ConfigFolder, WaitForOutput());
 			// Waits up to 5 s for the program's exit to bring the count back to zero.
-			for(int i = 0; i < 100 && Get<int>(form, "autodetecdcount") != 0; i++)
-				Thread.Sleep(50);
-			Assert.Equal(0, Get<int>(form, "autodetecdcount"));
+			Assert.Equal(0, WaitForCount(0));
+		}
+
+		[Fact]
+		public void TwoStartsRunSideBySideAndTheCountFollowsBoth()
+		{
+			WriteProfile("First", "first");
+			WriteProfile("Second", "second");
+			Open(true);
+			Select("First");
+			Get<Button>(form, "buttonStart").PerformClick();
+			Select("Second");
+			Get<Button>(form, "buttonStart").PerformClick();
+
+			// The first script still sleeps when the second is started, so both are counted.
+			Assert.Equal(2, DetectionCount);
+			// The two scripts write side by side and either line may come first, so the lines are
+			// compared in ordinal order.
+			string[] lines = WaitForOutput(2).Split('\n');
+			Assert.Equal(new string[] {"first in " + ConfigFolder, "second in " + ConfigFolder}, lines.OrderBy(line => line, StringComparer.Ordinal));
+			// Each exit lowers the count, so it returns to zero only once both have ended.
+			Assert.Equal(0, WaitForCount(0));
 		}
 
 		[Fact]
